When a camera's current config has no entry for one of fields 1-5 and that field is set not to be overwritten, registering a new config wipes the value the new config brings for it. With nothing to preserve, the new value should stay, so that no field silently ends up empty.

Backup stores each field as `config.Config0.GetField(indexes[i])?.value`, so a field missing from the current config and a field that exists with a null value both end up as null in `_fields`. Revert then asks only whether `overwrites[i]` is false and whether the new config has the field. If both hold, it assigns `_fields[i]`, even when that null merely means the old config never had the field.

Say the current config has no field at the third index, the new config carries "Night" there, and `overwrites[2]` is false. Today Backup stores null and Revert replaces "Night" with null, so the only value from either side is lost. With the missing field remembered as missing, Revert skips that slot and "Night" stays. If the old field exists with "Day", both the present and the new logic write "Day" over "Night".

The shortest fix would be to skip whenever `_fields[i]` is null, but that also changes the case where the old field exists and its value is null. There the camera does have the field, and the switch says to keep it as it is, so null should still be put back. I therefore record presence separately, in a `_hasField` array next to `_fields`. Backup sets every slot on each pass, so a second Backup on the same instance leaves no stale flag. Revert still checks the new config's field for null, because the new config may lack a field the old one had.

The constructor and both method signatures stay as they are, so `RegistConfig` and callers that pass `new ConfigOverwrite(setting)` need no change. A test should pin three cases with the switch off: old field absent keeps the new value, old field present with text restores that text, and old field present with a null value restores null. With the switch on, the new value should stay in every case.

@@ -15,6 +15,7 @@
         private Config0.LoginInfoElement.LoginElement.OfficersElement _officers;
         private string _officerPassword;
         private readonly string[] _fields = new string[5];
+        private readonly bool[] _hasField = new bool[5];
 
         public ConfigOverwrite(ISetting setting)
         {
@@ -38,7 +39,9 @@
             var indexes = FieldIndexes(config);
             for (var i = 0; i < _fields.Length; i++)
             {
-                _fields[i] = config.Config0.GetField(indexes[i])?.value;
+                var field = config.Config0.GetField(indexes[i]);
+                _hasField[i] = field != null;
+                _fields[i] = field?.value;
             }
             _hasBackup = true;
         }
@@ -69,8 +72,13 @@
             var indexes = FieldIndexes(config);
             for (var i = 0; i < _fields.Length; i++)
             {
+                // 元のコンフィグに無かった項目は戻す値が無いため、新しいコンフィグの値を残す
+                if (overwrites[i] || !_hasField[i])
+                {
+                    continue;
+                }
                 var field = config.Config0.GetField(indexes[i]);
-                if (!overwrites[i] && field != null)
+                if (field != null)
                 {
                     field.value = _fields[i];
                 }
